A leaderboard row whose player has no place yet, meaning a position of zero or below, is drawn like a podium row: the medal flag with no medal and no number. That looks broken and hints at a top-three place. Such rows should use the ordinary flag with a short placeholder that designers can change in the inspector, a dash by default. Ranked rows must look as they do now.

setPosition only asks whether the position is above 3. Everything else falls through to the medal path, which switches the medal sprite object on. For positions 1 to 3 that is right, but the summary comment itself admits that zero or below goes the same way with an empty sprite name. The row then claims a podium background and says nothing in it. Both LeaderBoardPage and PVPRankingPage pass PvPInfo.Position straight through, so whatever value the player data holds reaches this method unfiltered. Zero is probably what a player without a placing carries, though I infer that from the type and have not confirmed it against the server.

The row is the right place to handle this, because it already decides between flag and medal, and both pages benefit without each having to learn the rule. Hiding the position widgets altogether is another possibility, but rows are probably reused while scrolling, so every other path would then have to switch them back on. Treating an unplaced player as a plain numbered row with different text avoids that: it sets the same three things the numbered path sets today, namely medal object off, label text, and background "Flag2". I move those three statements into a small helper, showPositionText, and let both cases call it, so the two looks cannot drift apart.

The placeholder text is a serialized string, m_UnrankedText, next to the other inspector fields. A dash needs no translation and fits a label sized for a number, which is why it is the default. Prefabs saved before the field exists should pick up the initializer value, so no prefab has to be touched for the feature to work. If a designer clears the string, the row shows an empty ordinary flag, which is still better than an empty podium one.

Take position 0. Under the present lines the comparison with 3 fails, the medal object becomes active, and the row ends up on "Flag" with neither medal nor number. Under the new lines the first check catches it: the medal object is inactive, the label reads "-" and the background is "Flag2". Position 12 gives the label "12" on "Flag2" with the medal object off, both before and after. Position 1 passes both checks and reaches the medal code as it does now.

The boundaries are what a test should pin down: -1 and 0 give the placeholder, 1 and 3 still activate the medal object, and 4 gives its number. It is also worth binding one row to 2, then 0, then 5, to show that no medal or placeholder survives from the previous player. The summary on setPosition has to change as well, since its sentence about zero or below stops being true.

@@ -37,6 +37,12 @@
 	[SerializeField]
 	protected UISprite m_NoGodSprite;
 
+	/// <summary>
+	/// Shown in place of the number when the player has no position yet.
+	/// </summary>
+	[SerializeField]
+	protected string m_UnrankedText = "-";
+
 	public GodIcon godicon;
 
 	[SerializeField]
@@ -51,16 +57,30 @@
 	}
 
 	/// <summary>
+	/// Shows plain text on "Flag2" and hides the medal.
+	/// </summary>
+	private void showPositionText(string text)
+	{
+		m_PositionSprite.gameObject.SetActive(false);
+		m_Position.text = text;
+		m_PositionBGSprite.spriteName = "Flag2";
+	}
+
+	/// <summary>
 	/// Positions above 3 show the number on "Flag2". Positions 1 to 3 hide the number and show a
-	/// medal on "Flag". A value of 0 or below takes the medal branch with an empty sprite name.
+	/// medal on "Flag". A value of 0 or below means the player has no position yet and shows
+	/// m_UnrankedText on "Flag2".
 	/// </summary>
 	private void setPosition(int Position)
 	{
+		if (Position <= 0)
+		{
+			showPositionText(m_UnrankedText);
+			return;
+		}
 		if (Position > 3)
 		{
-			m_PositionSprite.gameObject.SetActive(false);
-			m_Position.text = Position.ToString();
-			m_PositionBGSprite.spriteName = "Flag2";
+			showPositionText(Position.ToString());
 			return;
 		}
 		m_PositionSprite.gameObject.SetActive(true);
